A scale matching condition can only say "wider than" or "taller than" one aspect ratio and apply one fixed value. Screens between two limits, such as the many tablet and foldable shapes from 4:3 to 16:9, all get the same value or need a stack of order-dependent conditions that jump at every limit. Let one condition cover a range of aspect ratios, with the scale matching moving gradually from one value to another across it, so that in-between screens get a layout that suits their shape. Existing conditions must keep their current results and saved settings.

A condition today is a one-sided test. `CurrentScreenRatioMeetsCondition` divides the cached width by the height, divides `AspectRatio.x` by `AspectRatio.y`, and asks whether the screen lies beyond that limit by more than `Tolerance`, either on the wide side or on the tall side. When the answer is yes, the loop writes `condition.ScaleMatching` into `matchWidthOrHeight` as it stands. How far beyond the limit the screen lies plays no part in the result.

That is enough when a canvas has two or three distinct shapes to serve. It is awkward for a family of shapes. Take a TallerThan condition at 16:9 with a tolerance of 0.05 and a scale matching of 1. A 2048 by 1536 screen has a ratio of about 1.33 and gets 1. A 1600 by 1000 screen has a ratio of 1.6, which is also below roughly 1.73, so it gets 1 as well, although its shape is much closer to 16:9.

A designer can approximate a gradient with several TallerThan entries, but the loop applies every match in array order and the last one wins. The entries then have to be sorted from the least to the most restrictive, each limit is a visible step, and swapping two of them silently changes the result. The missing thing is a condition with two ends and a value at each end.

I therefore add a third member, `Between`, to `Comparison`. `AspectRatio` and `ScaleMatching` keep their meaning as the first end of the range, and two new fields, `AspectRatioEnd` and `ScaleMatchingEnd`, describe the other end. I prefer this to a separate array of range entries, because a second array would need its own rule for which list wins. Keeping one array means the rule that the last match wins covers ranges too.

Saved data decides where the new names go. Unity stores an enum field as its number, so `Between` has to come after `TallerThan`; anywhere else it would turn saved conditions into different comparisons. I write that down above the enum for whoever adds the next one. The new struct fields are additions under new names, so conditions already saved simply load them as zero, and the two older comparisons never read them.

`Tolerance` needs a clear meaning for a range. For the one-sided comparisons it pushes the limit away, so WiderThan at 16:9 with 0.05 begins above about 1.83. For a range I let it extend both ends outward. A range ending at 16:9 with the same tolerance then still holds at about 1.83, exactly where that WiderThan condition takes over. Shrinking the range instead would leave a strip of ratios near each limit that neither entry covers.

Within the extended strip the value must not run past what the designer typed. `Mathf.InverseLerp` clamps its result between 0 and 1, so a ratio of 1.8 against a 4:3 to 16:9 range gives the end value itself and not an extrapolation. If the neighbouring WiderThan entry carries the same value as the end of the range, the handover shows no jump.

With the new code, a range from 4:3 to 16:9 with scale matching going from 1 to 0 treats the two earlier screens differently. The 2048 by 1536 screen sits at the start, the progress is 0 and it gets 1. The 1600 by 1000 screen sits 0.6 of the way along, since 1.6 minus 1.333 is 0.267 out of a span of 0.444, so it gets about 0.4. A 2400 by 1080 screen, at about 2.22, is outside the range and is left to other conditions.

The order of the two ends should not matter. Someone who thinks from phone to tablet will type 16:9 first and 4:3 second. The membership test takes the smaller and the larger ratio with `Mathf.Min` and `Mathf.Max`, while the blend keeps the ends as typed, because `InverseLerp` also works when its first argument is the larger. If both ends are the same ratio, `InverseLerp` returns 0 and the condition acts as a fixed value around that ratio.

An unfinished range needs care. A freshly chosen `Between` has an `AspectRatioEnd` of zero by zero, which divides to NaN, and a half-typed one such as 16 by 0 divides to infinity. An infinite end would make a range that is open on one side and match far more than intended. I make the range count only when both ratios have positive parts, so an incomplete entry is an unmatched condition.

While there I have to touch the comment about a zero `y`, and it is not accurate. It says both comparisons become false, but a positive `x` over zero is positive infinity, and any ordinary screen ratio is less than that, so TallerThan is true. Only the NaN case fails both. I keep the behaviour, since the request is to leave existing conditions alone, and make the comment say what really happens.

Matching and blending both need the screen ratio now. Computing it once in `TrySetCanvasScaling` and passing it along keeps the two steps on the same number and saves repeating the division. `GetScaleMatching` returns `condition.ScaleMatching` directly for the one-sided comparisons, so they write the same number as before without passing through any interpolation.

One existing rule deserves attention: with no match, the scaler keeps the value it had. For a range this means that a screen which changes shape and leaves it holds the last blended value unless another entry covers the new shape. I leave that rule in place, because changing it would alter canvases that depend on it today. The shared limit described above makes it easy to cover the outside with a WiderThan and a TallerThan entry.

A test should pin the blend at the start, at the end and at 1.6 in the example range, with a small float margin, and repeat it with the ends swapped. It should check that 1.8 gets the end value with a tolerance of 0.05, that 2.22 does not match, and that a range with a zero in its second ratio never matches. Finally, it should hold WiderThan and TallerThan to their fixed values whatever the new fields contain.

@@ -8,6 +8,7 @@
 /// <remarks>
 /// Canvases are scaled even without this class being used, with the scale being linearly interpolated between 1 and matching value, however this wasn't enough to get desired results.
 /// This class only exists to override the default behaviour so please don't use the same canvas for multiple platforms, create a separate canvas for each platform instead.
+/// A condition either sets one fixed matching value for every ratio beyond a limit, or blends between two matching values across a range of ratios.
 /// </remarks>
 public class SetCanvasScaleMatchingForPlatforms : MonoBehaviour
 {
@@ -38,12 +39,25 @@
         XBox = XB1 | XSX
     }
 
+    /// <summary>
+    /// The values are serialized as numbers, so new comparisons have to be added at the end.
+    /// </summary>
     public enum Comparison
     {
         WiderThan,
         TallerThan,
-    }
-
+        /// <summary>
+        /// Matches every ratio from AspectRatio to AspectRatioEnd and blends the scale matching
+        /// from ScaleMatching to ScaleMatchingEnd on the way.
+        /// </summary>
+        Between,
+    }
+
+    /// <summary>
+    /// WiderThan and TallerThan use AspectRatio as their limit and apply ScaleMatching as it is.
+    /// Between uses the same two fields as the start of its range, and the fields ending in End
+    /// as the other side of it.
+    /// </summary>
     [Serializable]
     public struct ScaleMatchingCondition
     {
@@ -54,6 +68,11 @@
         public float ScaleMatching;
         [Range(0f, 0.2f)]
         public float Tolerance;
+        [Tooltip("Only used by Between: the aspect ratio at the other end of the range.")]
+        public Vector2 AspectRatioEnd;
+        [Tooltip("Only used by Between: the scale matching reached at Aspect Ratio End.")]
+        [Range(0f, 1f)]
+        public float ScaleMatchingEnd;
     }
 
     /// <summary>
@@ -82,15 +101,17 @@
         {
             return;
         }
+
+        var currentScreenAspectRatio = (float)_screenResolution.width / _screenResolution.height;
 
         // Every matching condition is applied in array order, so the last match wins; with no
         // match, the scaler's value stays as it was.
         for (var i = 0; i < _scaleMatchingConditions.Length; i++)
         {
             ScaleMatchingCondition condition = _scaleMatchingConditions[i];
-            if (CurrentPlatformIsATarget(condition.TargetPlatforms) && CurrentScreenRatioMeetsCondition(condition))
+            if (CurrentPlatformIsATarget(condition.TargetPlatforms) && CurrentScreenRatioMeetsCondition(condition, currentScreenAspectRatio))
             {
-                _canvasScaler.matchWidthOrHeight = condition.ScaleMatching;
+                _canvasScaler.matchWidthOrHeight = GetScaleMatching(condition, currentScreenAspectRatio);
             }
         }
     }
@@ -128,22 +149,71 @@
 #endif
     }
 
-    private bool CurrentScreenRatioMeetsCondition(ScaleMatchingCondition condition)
+    private static bool CurrentScreenRatioMeetsCondition(ScaleMatchingCondition condition, float currentScreenAspectRatio)
     {
         // For example, 1920 by 1080 gives 1.78 and a 16:9 condition gives 1.78. With a Tolerance
-        // of 0.05, WiderThan needs above 1.83 and TallerThan needs below 1.73.
-        var currentScreenAspectRatio = (float)_screenResolution.width / _screenResolution.height;
-        // An AspectRatio with y equal to zero gives an infinite or NaN ratio, which makes both
-        // comparisons false, or a plain unmatched condition.
-        var conditionAspectRatio = condition.AspectRatio.x / condition.AspectRatio.y;
+        // of 0.05, WiderThan needs above 1.83 and TallerThan needs below 1.73, while Between from
+        // 4:3 to 16:9 needs 1.28 to 1.83.
+        // An AspectRatio with y equal to zero and a positive x gives an infinite ratio, which
+        // WiderThan never matches and TallerThan always does. With x equal to zero as well the
+        // ratio is NaN, which neither of them matches.
+        var conditionAspectRatio = ToRatio(condition.AspectRatio);
         switch (condition.Comparison)
         {
             case Comparison.WiderThan:
                 return currentScreenAspectRatio > conditionAspectRatio + condition.Tolerance;
             case Comparison.TallerThan:
                 return currentScreenAspectRatio < conditionAspectRatio - condition.Tolerance;
+            case Comparison.Between:
+                return CurrentScreenRatioIsInRange(condition, currentScreenAspectRatio);
             default:
                 return false;
         }
     }
+
+    /// <summary>
+    /// The ends of the range can be given in either order. Tolerance extends the range on both
+    /// sides, so it ends exactly where a WiderThan or TallerThan condition with the same ratio and
+    /// tolerance begins.
+    /// </summary>
+    private static bool CurrentScreenRatioIsInRange(ScaleMatchingCondition condition, float currentScreenAspectRatio)
+    {
+        // A range that isn't completely filled in never matches.
+        if (!IsValidRatio(condition.AspectRatio) || !IsValidRatio(condition.AspectRatioEnd))
+        {
+            return false;
+        }
+
+        var startAspectRatio = ToRatio(condition.AspectRatio);
+        var endAspectRatio = ToRatio(condition.AspectRatioEnd);
+        var tallestAspectRatio = Mathf.Min(startAspectRatio, endAspectRatio) - condition.Tolerance;
+        var widestAspectRatio = Mathf.Max(startAspectRatio, endAspectRatio) + condition.Tolerance;
+        return currentScreenAspectRatio >= tallestAspectRatio && currentScreenAspectRatio <= widestAspectRatio;
+    }
+
+    /// <summary>
+    /// Gives the value to apply for a condition that is already known to match.
+    /// </summary>
+    private static float GetScaleMatching(ScaleMatchingCondition condition, float currentScreenAspectRatio)
+    {
+        if (condition.Comparison != Comparison.Between)
+        {
+            return condition.ScaleMatching;
+        }
+
+        // InverseLerp clamps to the range, so ratios that only match thanks to Tolerance get the
+        // value of the nearest end. It also accepts a start that is wider than the end.
+        var progress = Mathf.InverseLerp(ToRatio(condition.AspectRatio), ToRatio(condition.AspectRatioEnd), currentScreenAspectRatio);
+        return Mathf.Lerp(condition.ScaleMatching, condition.ScaleMatchingEnd, progress);
+    }
+
+    private static bool IsValidRatio(Vector2 aspectRatio)
+    {
+        return aspectRatio.x > 0f && aspectRatio.y > 0f;
+    }
+
+    private static float ToRatio(Vector2 aspectRatio)
+    {
+        return aspectRatio.x / aspectRatio.y;
+    }
 }
